When a user zooms into one image and the viewer then loads another, the old zoom is carried over, so the new image can open on an arbitrary magnified area. Hosts need an opt-in setting that makes each newly loaded image start fitted. Default behaviour must not change.

The viewer remembers the last scale mode the inner control reports and reapplies it after every load, resize or rotation. That suits resizing and turning an image, but a zoom factor or rectangle chosen for one image says little about the next. SetDecoder wraps the new decoder's frames and assigns Frames without touching the remembered mode, so a load has no way to start afresh.

I want a bindable boolean on the viewer, ResetImageScaleOnLoad, with a default of false. The reset belongs in SetDecoder, because that is where a new image arrives, as opposed to another frame of the same one. Doing it on every frame change would lose the user's zoom while paging through a multi-frame image. Calling ScaleToFit at that point would fit the outgoing image, since Frames is not yet replaced. Putting Fit into _currentImageScale just before Frames is assigned lets the existing chain apply it to the incoming image.

Suppose the user has zoomed to a factor of 4 and a second image is loaded. At present the stored mode is still that factor, so the second image is also shown at 4. With the option on, the stored mode is Fit by the time Frames changes, so the second image is fitted; with it off, 4 is kept as now. A null decoder is not a load, so it leaves the stored mode alone, and the next real image resets it anyway. Turning the option on changes nothing for the image already displayed.

Two comments say that the last reported mode is always the one reapplied, and that stops being strictly true, so they need new wording. A test should pin down that the factor survives a load by default, that the option yields Fit after a load, and that changing only the frame index keeps the factor even with the option on. It should also check that the inner control does not report its old mode again during the layout pass, which is probably the case but would undo the reset.

@@ -6,7 +6,8 @@
  * CurrentFrame, which is resampled to 96 DPI and placed into the image control. Setting the
  * decoder directly clears the URI, while loading from the URI keeps it, and a static flag tells
  * the two paths apart. The zoom members forward to the inner control, and the last scale mode it
- * reports is reapplied after each load, resize or rotation.
+ * reports is reapplied after each load, resize or rotation, unless ResetImageScaleOnLoad makes a
+ * newly loaded image start fitted.
  */
 using System;
 using System.Collections.Generic;
@@ -418,6 +419,23 @@
             remove { _zoomPanRotateControl.ContentScaleChanged -= value; }
         }
 
+        /// <summary>
+        /// When true, each newly loaded image starts in the Fit mode. When false, the default, the
+        /// mode used for the previous image is kept. Switching frames never resets the mode.
+        /// </summary>
+        public bool ResetImageScaleOnLoad
+        {
+            get { return (bool)GetValue(ResetImageScaleOnLoadProperty); }
+            set { SetValue(ResetImageScaleOnLoadProperty, value); }
+        }
+
+        public static readonly
+            DependencyProperty ResetImageScaleOnLoadProperty = DependencyProperty.Register(
+                nameof(ResetImageScaleOnLoad),
+                typeof(bool),
+                typeof(ImageViewer),
+                new PropertyMetadata(false));
+
         public static readonly DependencyProperty ActualImageScaleProperty = ZoomPanRotateControl.ActualContentScaleProperty;
         public double ActualImageScale
         {
@@ -550,13 +568,17 @@
                 ?.Frames
                 ?.Select(bitmapFrame => new TransformableBitmapFrameShort(bitmapFrame))
                 .ToList();
+            // The stored mode is reset before Frames changes, so the new image is already fitted
+            // when its first frame is shown.
+            if (decoder != null && ResetImageScaleOnLoad)
+                _currentImageScale = ZoomPanRotateControl.ZoomType.Fit;
             // Assigning Frames starts FramesPropertyChanged, which either selects frame 0 or
             // clears the selection.
             Frames = _frames;
         }
 
         /// <summary>
-        /// Reapplies the last reported scale mode through the viewer's own forwarding methods. A
+        /// Reapplies the stored scale mode through the viewer's own forwarding methods. A
         /// mode not listed falls through and changes nothing.
         /// </summary>
         private void ApplyImageZoom()
